The metadata filter and the log filter both take their ranges as independent From and To values, and nothing notices when the two ends are swapped. A request with a minimum length of 5000 and a maximum of 100 looks as valid as any other, so a caller's slip is easily mistaken for "no matching files".

Code holding either filter should be able to ask which of its ranges are reversed and get all of them by name. Open ranges and equal ends are not reversed, and times sent in different zones must be judged correctly. Messages and their acceptance stay unchanged.

Both filter contracts describe a range as two separate nullable members. In the metadata filter that holds for file date, modification, creation, signature expiration and length; in the log filter it holds for the time of the record. Each member is a plain automatic property with an optional DataMember, so each end is read on its own and no line relates one end to the other.

The weakness follows directly. A LengthFrom of 5000 with a LengthTo of 100 is stored exactly as it arrives. No length can satisfy both ends, so the query behind the filter probably finds nothing, and the person who swapped two fields in a search form sees an empty list. That answer is indistinguishable from a correct search with no hits, which is what makes the slip hard to spot.

The knowledge of which members form a pair belongs to the contract. The summary of the metadata filter already states it in prose, but code that wants to act on it has to spell out five comparisons by hand and keep them in step with the members. I want the filter itself to answer the question, so I give both filter classes a public method, GetReversedRanges, that returns the names of the pairs standing in the wrong order.

I consider rejecting such a message during deserialization, through a callback on the contract, and decide against it. It would turn a request that is accepted today into a fault, and it would do so before any operation code has a chance to phrase the problem. Swapping the two ends silently is no better: it answers a question the caller did not ask. Reporting leaves the decision with the operation that receives the filter.

The result is an array of names instead of a yes or no. A search form can have two ranges filled in wrongly at once, and stopping at the first would make the user correct them one round at a time. The names also suit the rest of the program: the service already passes strings such as "metadata.FileName" to its checks, so a name is the natural thing to put into a message. An array fits contracts that already use one for the operations to match.

For the names I use the stem the two ends share: FileDate, Modified, Created, SignatureExpiration and Length in one filter, Time in the other. The stem says which range is wrong without blaming one end, because the filter cannot know whether From or To is the mistaken value. The order is fixed in the method, so the same filter always gives the same array, and with nothing to report the array is empty, never null.

Open ranges need care, since every end is nullable. A filter with only LengthFrom set means "at least this long" and must not be reported. For the two long values the lifted greater-than operator already gives false when either side is null, so one comparison is enough. For the times I test both ends for null first, because I need their values afterwards. Equal ends are legitimate too: a length from 100 to 100 asks for exactly that length, so only strictly greater counts as reversed.

Times carry a trap that lengths do not. The data contract serializer gives a DateTime of kind Utc for text ending in Z, kind Local for text with an offset, and Unspecified for text with neither. The comparison operators of DateTime ignore the kind and look only at the clock reading, so a pair written in two styles can be misjudged by the width of the offset.

Take a log filter on a server running two hours ahead of UTC, with TimeFrom sent as 2024-03-01T10:00:00Z and TimeTo as 2024-03-01T11:30:00+02:00. The second is 09:30 in UTC, so the range really is reversed. Under the present lines both values sit in their properties and nothing is said. A bare comparison would see 10:00 against 11:30 and call the range fine. The new lines convert both to UTC, compare 10:00 with 09:30, and return an array holding "Time".

Conversion only makes sense when both kinds are known. ToUniversalTime treats an unspecified time as local, which would be a guess about what the sender meant. If either end is unspecified, I therefore compare the two as written. With two unspecified ends that is exactly right; with one it is the best available reading, and I say so in a comment. How the query itself treats kinds still has to be checked before an operation relies on agreement in that mixed case.

The order test goes into a small internal static class used by both filters, with one overload for times and one for lengths. Repeating the time rule in each filter would invite the two to drift apart. A generic helper over IComparable would be shorter, but it would fall back to the plain DateTime comparison and lose precisely the case that is easy to get wrong.

Nothing on the wire moves. Both classes opt in to serialization member by member, and a method is never a data member, so the elements and the schema remain what they are. That is also why I choose a method over a property: nobody reading the class will wonder whether a DataMember attribute has been forgotten. The members keep their names and types, so existing code that fills or reads a filter compiles as before. No operation changes its answer by itself, because something has to ask the question first.

Little else has to follow. The new method collects names in a List, so the file needs System.Collections.Generic. The summary of the metadata filter should say that reversed pairs are accepted and where they can be found, the log filter deserves the same remark beside its time range, and the opening comment should mention that these two contracts now do slightly more than hold data.

Tests should pin down the edges more than the obvious case. A metadata filter with LengthFrom 5000 and LengthTo 100 gives just "Length"; adding a ModifiedFrom one day after ModifiedTo gives "Modified" and then "Length". An empty filter, one with a single end set, and one with equal ends each give an empty array. For the log filter I would build one time with kind Utc and derive the other through ToLocalTime, so that the check holds in any zone, although it only distinguishes the conversion from a bare comparison where the local offset is not zero. A serialization round trip that still yields the same members would confirm that the contract is untouched.

@@ -7,8 +7,11 @@
  * constructors, which fill each member and convert enums by explicit cast; FileMetadataDto nests a
  * FileThumbnailDto built the same way. Members marked IsRequired make the data contract serializer
  * reject a message that omits them, while the others keep their type's default when absent.
+ * The two filter contracts can also name those of their From/To ranges whose ends are in the wrong
+ * order. That is plain code beside the data members and adds nothing to the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using ERepositoryServer.Persistence;
@@ -267,7 +270,9 @@
     /// <summary>
     /// Every criterion is optional. Ranges come as From/To pairs for file date, modification,
     /// creation, signature expiration and length, and signature state uses its own include enum
-    /// instead of FileSignatureStateDto.
+    /// instead of FileSignatureStateDto. The two ends of a range are read independently, so a
+    /// message with From after To is accepted as it stands; GetReversedRanges tells which ranges
+    /// are affected.
     /// </summary>
     [DataContract(Namespace = Config.NAMESPACE)]
     public class MetadataFilterDto
@@ -322,6 +327,33 @@
 
         [DataMember()]
         public long? LengthTo { get; set; }
+
+        /// <summary>
+        /// Names every range whose From lies after its To; the array is empty when there is none.
+        /// A range is named by the part its two members share, for example "Modified" for
+        /// ModifiedFrom and ModifiedTo, and the names always come in the same order.
+        /// </summary>
+        public string[] GetReversedRanges()
+        {
+            List<string> reversed = new List<string>();
+
+            if (FilterRange.IsReversed(this.FileDateFrom, this.FileDateTo))
+                reversed.Add("FileDate");
+
+            if (FilterRange.IsReversed(this.ModifiedFrom, this.ModifiedTo))
+                reversed.Add("Modified");
+
+            if (FilterRange.IsReversed(this.CreatedFrom, this.CreatedTo))
+                reversed.Add("Created");
+
+            if (FilterRange.IsReversed(this.SignatureExpirationFrom, this.SignatureExpirationTo))
+                reversed.Add("SignatureExpiration");
+
+            if (FilterRange.IsReversed(this.LengthFrom, this.LengthTo))
+                reversed.Add("Length");
+
+            return reversed.ToArray();
+        }
     }
 
     [DataContract(Namespace = Config.NAMESPACE)]
@@ -340,6 +372,11 @@
     [DataContract(Namespace = Config.NAMESPACE)]
     public class LogFilterDto
     {
+        /// <summary>
+        /// TimeFrom and TimeTo form the only range of this filter. Either end may be left out, and
+        /// a message with TimeFrom after TimeTo is accepted as it stands; GetReversedRanges tells
+        /// when that is the case.
+        /// </summary>
         [DataMember()]
         public DateTime? TimeFrom { get; set; }
 
@@ -370,6 +407,20 @@
 
         [DataMember()]
         public string VisitID { get; set; }
+
+        /// <summary>
+        /// Holds "Time" when TimeFrom lies after TimeTo and is empty otherwise. The result has the
+        /// same shape as in MetadataFilterDto, so both filters can be examined alike.
+        /// </summary>
+        public string[] GetReversedRanges()
+        {
+            List<string> reversed = new List<string>();
+
+            if (FilterRange.IsReversed(this.TimeFrom, this.TimeTo))
+                reversed.Add("Time");
+
+            return reversed.ToArray();
+        }
     }
 
     [DataContract(Namespace = Config.NAMESPACE)]
@@ -430,4 +481,41 @@
         [DataMember()]
         public string Tag { get; set; }
     }
+
+    /// <summary>
+    /// Decides whether the two ends of a filter range are in the wrong order. A range that is open
+    /// at either end is never reversed, and neither is one whose ends are equal.
+    /// </summary>
+    internal static class FilterRange
+    {
+        /// <summary>
+        /// The serializer yields UTC, local or unspecified times depending on how the sender wrote
+        /// them, while the DateTime operators compare the clock reading alone. Two ends of known
+        /// kind are therefore compared in UTC.
+        /// </summary>
+        internal static bool IsReversed(DateTime? rangeFrom, DateTime? rangeTo)
+        {
+            if (rangeFrom == null || rangeTo == null)
+                return false;
+
+            DateTime first = rangeFrom.Value;
+            DateTime last = rangeTo.Value;
+
+            // An unspecified time names no zone, and converting it would be a guess; such a pair is
+            // compared as written.
+            if (first.Kind != DateTimeKind.Unspecified && last.Kind != DateTimeKind.Unspecified)
+            {
+                first = first.ToUniversalTime();
+                last = last.ToUniversalTime();
+            }
+
+            return first > last;
+        }
+
+        internal static bool IsReversed(long? rangeFrom, long? rangeTo)
+        {
+            // Comparing nullable values gives false when either end is missing.
+            return rangeFrom > rangeTo;
+        }
+    }
 }
